Every creature with this damage script lowers the player's enemy count when it dies, and the mission can end on that kill. Levels that want optional or ambient creatures, such as wildlife or decoys, cannot have them die without changing the HUD count or ending the mission early. Add a per-creature inspector option that excludes a creature from the enemy count. Existing creatures should keep counting by default.

At zero hitpoints, ApplyDamage always does the same things. It calls DieFunc on a dinosaur controller, lowers FPSPlayerInstance.TotalEnemies by one, and rewrites the TotalEnemies HUD text. If the count has reached zero or below, it instantiates levelLoadFadeObj, starts the black fade and invokes MissionComplete1Func after two seconds. Nothing on the creature can opt out of this, so any killable creature placed in a level is treated as a mission target. A level designer who drops an extra animal into a scene gets a HUD count that goes down for the wrong kills. If that animal is killed last, or killed while only one real enemy remains, the mission ends while real enemies are still alive.

I want a public bool on the component, countsAsEnemy, with a Tooltip like the hitPoints field. It defaults to true so every existing prefab and scene behaves as before. In the death block, the decrement, the HUD text update and the zero-count mission end move inside a check on that flag. The dinosaur DieFunc call and the level 11 DinoChecking switch stay outside the check, because a non-counting dinosaur still has to play its death. The hurt reaction at the top of ApplyDamage is untouched. The early return on hitPoints <= 0 still stops a dead creature from being processed twice.

An alternative would be to skip the whole death block, or to give such creatures a huge hitPoints value. The first would stop dinosaurs from dying at all. The second would make them unkillable, which is not what is asked. A separate counter per creature would also be more than needed. The count lives on FPSPlayer, and the question is only whether this death touches it.

For the level 7 check, killing the object named like SpecificDino still ends the mission while TotalEnemies is above zero. I leave that as it is. A named target is an explicit choice by the level, and whether it counts toward the total is a separate concern. Start still writes the full count to the HUD, so designers have to set TotalEnemies on the player to the number of counting creatures. That value probably lives in the scene setup already. The header comment and the class summary both say that death always lowers the count, so both need to mention the exception.

Take an example where TotalEnemies is 3 and a creature with countsAsEnemy off is killed. Today the count becomes 2 and the HUD shows "2". With the change it stays 3 and the HUD text is not rewritten. With TotalEnemies at 1, killing that creature today drops the count to 0, starts the fade and calls MissionComplete1Func two seconds later. With the change the count stays 1 and no fade starts. A test should pin both cases and confirm that a counting creature still decrements and ends the mission at zero. The code that assigns levelLoadFadeObj on a dinosaur keeps working unchanged.

@@ -3,7 +3,8 @@
  * player and the enemy-count text, and it must run before any fatal ApplyDamage, because the death
  * path writes through both. Each accepted hit first starts the owning controller's hurt reaction
  * and then lowers the hitpoints, clamping them at zero. At zero, a dinosaur controller is
- * notified, the shared TotalEnemies count drops, and the mission-complete fade may start.
+ * notified and, if the creature counts as an enemy, the shared TotalEnemies count drops and the
+ * mission-complete fade may start.
  * ApplyForce is a separate coroutine that pushes rigidbodies using the attack direction and
  * position stored by the last hit.
  */
@@ -13,13 +14,15 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Holds one creature's hitpoints. On death it notifies a dinosaur's controller, lowers the player's enemy
-/// count and its HUD text, and ends the mission when the count reaches zero.
+/// Holds one creature's hitpoints. On death it notifies a dinosaur's controller and, unless countsAsEnemy
+/// is off, lowers the player's enemy count and its HUD text and ends the mission when the count reaches zero.
 /// </summary>
 public class CharacterDamage : MonoBehaviour
 {
     [Tooltip("Number of hitpoints for this character or body part.")]
     public float hitPoints = 100f;
+    [Tooltip("If false, killing this creature leaves the enemy count, its HUD text and the last-kill mission end alone.")]
+    public bool countsAsEnemy = true;
     [Tooltip("Force to apply to this collider when NPC is killed.")]
     [HideInInspector]
     public float attackForce = 2.75f;
@@ -99,15 +102,20 @@
                 }
                 GetComponent<DinosaurControllerScript>().DieFunc();
             }
-            FPSPlayerInstance.TotalEnemies = FPSPlayerInstance.TotalEnemies - 1;
-            TotalEnemiesTextInstance.GetComponent<Text>().text = FPSPlayerInstance.TotalEnemies + "";
+            // A creature that does not count as an enemy dies without touching the enemy count, its
+            // HUD text or the last-kill mission end.
+            if (countsAsEnemy)
+            {
+                FPSPlayerInstance.TotalEnemies = FPSPlayerInstance.TotalEnemies - 1;
+                TotalEnemiesTextInstance.GetComponent<Text>().text = FPSPlayerInstance.TotalEnemies + "";
 
-            // The fade starts at once, and MissionComplete1Func is called by name two seconds
-            // later.
-            if (FPSPlayerInstance.TotalEnemies <= 0)
-            {
-                Instantiate(levelLoadFadeObj).GetComponent<LevelLoadFade>().FadeAndLoadLevel(Color.black, 1f, false);
-                Invoke("MissionComplete1Func", 2f);
+                // The fade starts at once, and MissionComplete1Func is called by name two seconds
+                // later.
+                if (FPSPlayerInstance.TotalEnemies <= 0)
+                {
+                    Instantiate(levelLoadFadeObj).GetComponent<LevelLoadFade>().FadeAndLoadLevel(Color.black, 1f, false);
+                    Invoke("MissionComplete1Func", 2f);
+                }
             }
             ExtraWork levelSettings = GameObject.FindGameObjectWithTag("ScriptManager").GetComponent<ExtraWork>();
             // On level index 7, killing the object whose name matches SpecificDino also ends the
